The main window hosts any number of child windows but offers no way to manage them: its menus hold only the services' commands. With several editors open, a user cannot tile them, see them listed by title, or close them together.

Please add a Window menu, always the last top menu. It should cascade, tile either way, arrange minimized icons, close the active child or all of them, and list the open children. Entries that cannot apply are greyed. Closing all brings each child forward first and stops at one that stays open. Service menus keep their order, and commands are unaffected.

The main window is an MDI container: the constructor sets IsMdiContainer to true and hands an empty MainMenu to the form. The only thing that fills that menu afterwards is ServiceMenu, which appends one top item per UI service. The class summary says the same: each command is a row of the UiCommands table and lands under the menu of its service.

So nothing in the menu deals with the children themselves. Three overlapping editors have to be dragged apart by hand, a child hidden behind a maximized one has no entry that leads to it, and closing a session's worth of windows means closing them one at a time. Windows Forms already has the machinery for most of this in LayoutMdi, MdiList and MdiChildren; the window simply never exposes it.

The first question is whether these should be rows of UiCommands like everything else. I decide against it. A row needs a service to receive its Activate, and arranging children is the job of the window, not of a service. It would also ask every existing master database to gain rows before the menu appeared, which makes stored data a condition for a purely visual feature.

The second question is whether the entries should at least enter the command collection, so that GetCommand finds them. I leave them out as well. Callers fetch commands by name, such as "Open" or "Elex.Compile", and compare the result of GetCommands with an exact array. Keeping the new entries as plain menu items means no lookup can start returning something it does not return now.

The menu is created in the constructor, before the form receives its MainMenu, so it exists even when no command is ever read from the database. That puts it first in the collection, and ServiceMenu currently appends, so without a further change the service menus would pile up behind it. I therefore insert each service menu at the index the window menu holds at that moment.

Two services show the effect. Today the first gets position 0 and the second position 1. With the window menu present, it starts at 0; the first service menu goes in at 0 and pushes it to 1, the second goes in at 1 and pushes it to 2. The services are still at 0 and 1 in the same order, and the window menu is last at every step. I prefer this to moving the menu to the end after all commands are built, because there is no moment when the order is wrong and no second place that has to remember the rule.

For the list of children I set MdiList on the menu instead of building items myself. The framework then supplies the titles and the activation on click, and a hand-made list would have to follow title changes and closings. My own code only keeps references to the six entries it creates, so it never mistakes a listed child for one of them.

The availability of the entries depends on what is open, and there are two places to work that out. One is ComponentActivated, which already runs as children come and go. But the closing handler passes null when the child being closed is still reported as active, even if other children remain, so entries driven from there could be greyed for a while with windows still open. The other is the moment the menu opens, when the real set of children can be counted. I take the second: overriding OnPopup needs no bookkeeping and cannot go stale.

The count separates minimized children from the rest, because the layouts treat them differently. Cascading or tiling has something to arrange only when at least one child is not minimized, and arranging icons only when at least one is. With two normal children and none minimized, the three layouts and both closing entries are enabled and Arrange Icons is grey. With a single minimized child it is the reverse for the layouts: they are grey, Arrange Icons is available, and the child can still be closed. With no children at all, all six are grey.

Closing everything is the part that needs care. A child may refuse to close, typically because the user answers a question about unsaved work with Cancel. Carrying on to the next child after that would ignore what the user has just said, so the loop stops at the first child that is still not disposed after Close. For a child shown without a dialog loop, Close disposes it when nothing refuses, so IsDisposed is a fair test of whether it went away.

Each child is activated before it is closed, so that a question it asks is about the window in front. Take A, B and C in that order, with B refusing: A comes forward and closes, B comes forward and stays, and C is never touched. The user is left looking at B, which explains why the run ended. A cost is that the services hear about each child as it comes forward, but that is the same notice they get when a user clicks through the windows.

MdiChildren returns an array, so closing children does not disturb the loop. Closing one child can, however, take a dependent one with it, and that one is still in the array; it is already disposed when its turn comes, so the loop skips it. Closing the active child is simpler, but it still has to tolerate there being none, because a menu item can be clicked from code without the menu ever opening and the greying ever being refreshed.

Neither closing action tells the services anything itself. The Closed handler that is attached to each child already reports to them, and it should fire however the child was closed. I give the new entries no shortcut keys, since the hot keys come from the database and a fixed key here could clash with one a service has claimed.

A test should pin down that the window menu is the last top item after the commands are built and that the service menus keep their relative order. With three children of which the second cancels its closing, clicking Close All should leave exactly the second and third, with the second active; with none refusing, it should leave no children. Clicking Close with no child should do nothing. It still has to be checked whether any existing test or tool counts the top menus or takes the last one as a service's, since that assumption would no longer hold.

@@ -15,11 +15,13 @@
 	/// <summary>
 	/// The MDI main window. Its commands are the rows of the master database's UiCommands table:
 	/// each becomes a menu item (and a hot key) under the menu of its UI service, and its Activate
-	/// goes to that service. The services hear which child window is active.
+	/// goes to that service. The services hear which child window is active. The last menu is the
+	/// window's own and no part of the commands: it arranges, closes and lists the child windows.
 	/// </summary>
 	public class PrimaryWindowForm : DesktopComponent, IPrimaryWindow
 	{
 		private MainMenu mainMenu;
+		private WindowMenuItem windowMenu;
 		private UiCommandsCollection m_Commands = new UiCommandsCollection();
 		private Hashtable m_Services = new Hashtable();
 		private Hashtable m_ServiceMenus = new Hashtable();
@@ -30,6 +32,8 @@
 		{
 			this.mainMenu = new MainMenu();
 			this.IsMdiContainer = true;
+			this.windowMenu = new WindowMenuItem(this);
+			this.mainMenu.MenuItems.Add(this.windowMenu);
 			this.Menu = this.mainMenu;
 			this.Text = "Caldezo";
 			this.ClientSize = new System.Drawing.Size(800, 560);
@@ -101,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The top menu of a service, titled with the service's display name.
+		/// The top menu of a service, titled with the service's display name. A new one goes after
+		/// the other services' menus and before the window menu, which stays last.
 		/// </summary>
 		private MenuItem ServiceMenu(DomainContext context, ObjectHandle serviceHandle)
 		{
@@ -113,7 +118,7 @@
 					UiServiceDescriptor service = (UiServiceDescriptor)connector.Component;
 					menu = new MenuItem(service.DisplayName);
 				}
-				this.mainMenu.MenuItems.Add(menu);
+				this.mainMenu.MenuItems.Add(this.windowMenu.Index, menu);
 				m_ServiceMenus[serviceHandle] = menu;
 			}
 			return menu;
@@ -147,6 +152,31 @@
 		{
 			Form active = this.ActiveMdiChild;
 			ComponentActivated(active == sender ? null : active);
+		}
+
+		private void CloseActiveChild()
+		{
+			Form active = this.ActiveMdiChild;
+			if (active != null)
+				active.Close();
+		}
+
+		/// <summary>
+		/// Closes the child windows one after another. Each comes to the front first, so that a
+		/// question it asks is about the window in view; the first that stays open ends the run.
+		/// </summary>
+		private void CloseAllChildren()
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				// closing one child may have taken another with it
+				if (child.IsDisposed)
+					continue;
+				child.Activate();
+				child.Close();
+				if (!child.IsDisposed)
+					return;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -240,6 +270,92 @@
 		}
 
 		/// <summary>
+		/// The window's own menu: it arranges and closes the child windows and lists them by title.
+		/// Which entries are enabled is settled each time the menu opens.
+		/// </summary>
+		private class WindowMenuItem : MenuItem
+		{
+			private PrimaryWindowForm m_Window;
+			private MenuItem m_Cascade;
+			private MenuItem m_TileHorizontal;
+			private MenuItem m_TileVertical;
+			private MenuItem m_ArrangeIcons;
+			private MenuItem m_Close;
+			private MenuItem m_CloseAll;
+
+			public WindowMenuItem(PrimaryWindowForm window)
+				: base("&Window")
+			{
+				m_Window = window;
+				m_Cascade = AddItem("&Cascade", new EventHandler(this.Cascade_Click));
+				m_TileHorizontal = AddItem("Tile &Horizontally", new EventHandler(this.TileHorizontal_Click));
+				m_TileVertical = AddItem("Tile &Vertically", new EventHandler(this.TileVertical_Click));
+				m_ArrangeIcons = AddItem("Arrange &Icons", new EventHandler(this.ArrangeIcons_Click));
+				this.MenuItems.Add(new MenuItem("-"));
+				m_Close = AddItem("Cl&ose", new EventHandler(this.Close_Click));
+				m_CloseAll = AddItem("Close &All", new EventHandler(this.CloseAll_Click));
+				this.MdiList = true;
+			}
+
+			private MenuItem AddItem(string text, EventHandler onClick)
+			{
+				MenuItem item = new MenuItem(text, onClick);
+				this.MenuItems.Add(item);
+				return item;
+			}
+
+			protected override void OnPopup(EventArgs e)
+			{
+				int open = 0;
+				int minimized = 0;
+				foreach (Form child in m_Window.MdiChildren)
+				{
+					if (child.WindowState == FormWindowState.Minimized)
+						minimized++;
+					else
+						open++;
+				}
+				m_Cascade.Enabled = open > 0;
+				m_TileHorizontal.Enabled = open > 0;
+				m_TileVertical.Enabled = open > 0;
+				m_ArrangeIcons.Enabled = minimized > 0;
+				m_Close.Enabled = m_Window.ActiveMdiChild != null;
+				m_CloseAll.Enabled = open + minimized > 0;
+				base.OnPopup(e);
+			}
+
+			private void Cascade_Click(object sender, EventArgs e)
+			{
+				m_Window.LayoutMdi(MdiLayout.Cascade);
+			}
+
+			private void TileHorizontal_Click(object sender, EventArgs e)
+			{
+				m_Window.LayoutMdi(MdiLayout.TileHorizontal);
+			}
+
+			private void TileVertical_Click(object sender, EventArgs e)
+			{
+				m_Window.LayoutMdi(MdiLayout.TileVertical);
+			}
+
+			private void ArrangeIcons_Click(object sender, EventArgs e)
+			{
+				m_Window.LayoutMdi(MdiLayout.ArrangeIcons);
+			}
+
+			private void Close_Click(object sender, EventArgs e)
+			{
+				m_Window.CloseActiveChild();
+			}
+
+			private void CloseAll_Click(object sender, EventArgs e)
+			{
+				m_Window.CloseAllChildren();
+			}
+		}
+
+		/// <summary>
 		/// A menu item as a control of a command: clicking it invokes the command.
 		/// </summary>
 		private class UiMenuItem : MenuItem, IUiControl
